Loading a setup's saved metadata is fragile. If the stored data has no version key, a message box pops up in the middle of loading and every field falls back to its default, including the file path, even when the path and other fields are present. If the version claims a field that is missing, loading throws. A stored surface number that is not a known surface comes back as a meaningless enum value. Loading should take whatever known fields are present, keep defaults for the rest, and show no dialog. Saved data must keep its current format.

The deserializing constructor of SetupMetaData works from a single number. It reads "m_serializedVersion" inside a try block. If that key is absent, the catch shows the exception text through Interaction.MsgBox, version stays 0, and both version checks fail, so nothing else is read. From there it trusts the version completely. With version > 0 it calls info.GetString, GetBoolean and GetInt32 for FilePath, PhysicsLoaded, PhysicsFolder and Surface. With version > 1 it does the same for Description and SymmetricalEditing. Those getters throw when a key is missing, so data whose version promises a field it does not hold fails the whole deserialization.

This hurts in three ways. First, a record without the version key loses everything, including the FilePath it carries, and the user gets a modal dialog full of a stack trace in the middle of loading settings. Since Program stores these objects in a settings collection keyed by FilePath, a null path coming back is probably worse than any other field being lost. Second, a record that is partly written, or hand-edited, takes the whole read down with it instead of losing only the missing part. Third, Surface is cast from an int with no check, so any stored number outside 0 to 3 becomes an RBRSurface that is not one of its members.

That last point matters in practice. The properties form maps the surface combo box with SelectedIndex + 1, so the reverse mapping there is probably Surface - 1. An undefined value like 7 would then become an index that is out of range.

My approach is to look every field up by name and read it only if it is present. Each field keeps its initializer default when its key is absent. Reading by presence gives the same result as reading by version for every well-formed record. Version 1 data simply has no Description or SymmetricalEditing entries. Version 3 adds nothing over version 2. Anything newer than 3 is read for the fields this class knows. So the version number no longer needs to gate anything on the reading side, and the try/catch and the message box go away. I considered keeping the version gate and wrapping each getter in its own try/catch. That would keep the exception-driven control flow that produces the dialog today, and it would still drop a legacy record's path when the key is missing. Reading by presence is simpler and covers both cases.

SerializationInfo has no method that asks whether it contains a name, but it can be enumerated. A small private static helper walks info.GetEnumerator() and compares each entry's Name with the wanted key using ordinal comparison, because the info's own lookups are case-sensitive. Once a key is known to exist, I still call the typed getters (GetString, GetBoolean, GetInt32). That keeps the formatter's converter in the loop, which matters for the SOAP formatter, where values may not arrive with their final type. Enumerating once per field costs nothing next to the six fields involved.

For the surface, a second private helper takes the stored int. It returns the cast value when Enum.IsDefined says the number is a member of RBRSurface, and Undefined otherwise. Undefined is already the field's default and the value the properties form treats as "no surface", so it is the natural fallback.

Writing stays exactly as it is. GetObjectData still writes version 3 and every field under the same names, with Surface as an int. The only change on that side is that the literal 3 becomes a private constant, so the number written and the number the header comment speaks of have one home. The stored format does not change, and existing files read back as before.

Three comments need mending. The file header says the constructor reads fields according to the version it finds. The constructor's own comments describe the message box and the version > 1 branch. The Surface comment in GetObjectData should now also say that unknown numbers read back as Undefined. Nothing public changes. The four constructors, the fields and the enum keep their names and members, so the copy constructor used in Program, the round-trip test and the settings collection tests compile and behave as today.

Here are two examples. Take a record with m_serializedVersion 1, FilePath "C:\a.lsp", PhysicsLoaded true, PhysicsFolder "c_xsara" and Surface 2. Today this gives those four values, Tarmac, Description "" and SymmetricalEditing true. The new code reads the same four keys and finds no Description or SymmetricalEditing keys, so the result is identical. Now take a record with the same fields but no version key and Surface 7. Today the user sees a message box and gets FilePath null, PhysicsLoaded false, PhysicsFolder "", and Surface Undefined only because nothing was read. With the change, no dialog appears. FilePath is "C:\a.lsp", PhysicsLoaded is true, PhysicsFolder is "c_xsara", and Surface is Undefined because 7 is not a member.

One edge case is a record whose version is 2 but which lacks Description. It used to throw, and now it yields Description "" with everything else read. A key present with a null string value still passes through as null, as it does today. I am not changing that, because the round trip writes whatever the field held. A value of the wrong type under a known key still throws from the typed getter. That is a corrupt record rather than an older or partial one, and hiding it is not part of this task.

Tests should pin down several things. A full round trip must still reproduce every field. A SerializationInfo built by hand without "m_serializedVersion" should yield the stored FilePath and no exception. A version 2 record missing SymmetricalEditing should keep true. Surface values 0 through 3 should map to their members, and 4 and -1 should map to Undefined.

@@ -1,8 +1,10 @@
 /*
  * Holds the information kept alongside a setup file: its path, physics folder and load state,
  * surface, description and editing mode. GetObjectData always writes version 3 with every field.
- * The deserializing constructor reads fields according to the version it finds, so older data
- * keeps the defaults for fields it lacks.
+ * The deserializing constructor reads each field that is present in the data and keeps the
+ * default for any field it lacks, whatever version the data claims, so older, newer or partial
+ * data loads without an exception and without a message box. A Surface number that is not a
+ * member of RBRSurface is read as Undefined.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +27,9 @@
         public string Description = "";
 
         public bool SymmetricalEditing = true;
+
+        // The version written by GetObjectData. Reading does not depend on it.
+        private const int SerializedVersion = 3;
 
         public SetupMetaData()
         {
@@ -50,43 +55,75 @@
 
         protected SetupMetaData(SerializationInfo info, StreamingContext context)
         {
-            // If the version key is missing, the exception is shown in a message box and version
-            // stays 0, so every field keeps its initializer default.
-            int version = 0;
-            try
-            {
-                version = info.GetInt32("m_serializedVersion");
-            }
-            catch (Exception ex)
-            {
-                Interaction.MsgBox("SetupMetaData - " + ex.ToString(), MsgBoxStyle.OkOnly, "Exception");
-            }
-            if (version > 0)
+            // Every field is looked up by name, so data that lacks the version key or any other
+            // field keeps the initializer default for what is missing. Version 1 data has no
+            // Description or SymmetricalEditing, and version 3 adds no fields over version 2, so
+            // reading by presence gives the same result as reading by version for well-formed data.
+            if (HasValue(info, "FilePath"))
             {
                 FilePath = info.GetString("FilePath");
+            }
+            if (HasValue(info, "PhysicsLoaded"))
+            {
                 PhysicsLoaded = info.GetBoolean("PhysicsLoaded");
+            }
+            if (HasValue(info, "PhysicsFolder"))
+            {
                 PhysicsFolder = info.GetString("PhysicsFolder");
-                Surface = (SetupMetaData.RBRSurface)info.GetInt32("Surface");
             }
-            // Version 3 adds no fields over version 2, so both read the same set.
-            if (version > 1)
+            if (HasValue(info, "Surface"))
+            {
+                Surface = ToSurface(info.GetInt32("Surface"));
+            }
+            if (HasValue(info, "Description"))
             {
                 Description = info.GetString("Description");
+            }
+            if (HasValue(info, "SymmetricalEditing"))
+            {
                 SymmetricalEditing = info.GetBoolean("SymmetricalEditing");
             }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_serializedVersion", 3);
+            info.AddValue("m_serializedVersion", SerializedVersion);
             info.AddValue("FilePath", FilePath);
             info.AddValue("PhysicsLoaded", PhysicsLoaded);
             info.AddValue("PhysicsFolder", PhysicsFolder);
             // Saved as an int, so the order of the RBRSurface members must not change: Undefined
-            // is 0, Gravel 1, Tarmac 2, Snow 3.
+            // is 0, Gravel 1, Tarmac 2, Snow 3. Any other stored number reads back as Undefined.
             info.AddValue("Surface", (int)Surface);
             info.AddValue("Description", Description);
             info.AddValue("SymmetricalEditing", SymmetricalEditing);
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a stored surface number to RBRSurface, reading numbers outside the enum as Undefined.
+        /// </summary>
+        private static SetupMetaData.RBRSurface ToSurface(int value)
+        {
+            if (Enum.IsDefined(typeof(SetupMetaData.RBRSurface), value))
+            {
+                return (SetupMetaData.RBRSurface)value;
+            }
+            return SetupMetaData.RBRSurface.Undefined;
         }
 
         public enum RBRSurface
